When a vendor confirms one purchase-order item in several acknowledgements, the incomplete acknowledgements list compares the item's whole received quantity with each acknowledgement separately. The same received parts therefore count more than once, and acknowledgements with goods still outstanding vanish from the list. With 6 and 4 acknowledged and only 6 received, neither is listed.

Received parts should count once, going to the acknowledgement with the earliest acknowledged ship date first. Undated ones come last, and ties go to the lower acknowledgement id. Acknowledgements not fully covered must stay listed, so that nobody assumes missing goods have arrived. Items with a single acknowledgement should behave as today.

The method has two sums to work with. `impParts` holds the received quantity per PO item, grouped by `POItemID` alone. The acknowledged side is finer, because it is grouped by acknowledgement and item together. The test then looks up the item's received quantity for each acknowledgement row and keeps the row when `receivedQty < a.AcknowledgedQty`. So a quantity that belongs to the whole item is compared with only one acknowledgement's share of it, and nothing records that another acknowledgement has already used those parts.

Take an item acknowledged twice, 6 pieces shipping on 3 March and 4 pieces shipping on 17 March. With 6 received, the present test asks whether 6 is less than 6, then whether 6 is less than 4. Both are false, so both rows drop out although 4 pieces have not arrived. With 5 received it gets odder: 5 is less than 6, so the first stays, but 5 is not less than 4, so the second drops out while 5 pieces of the 10 are still missing. The smaller an acknowledgement is, the more easily it looks finished.

The received quantity has to be shared out among the acknowledgements of its item. I put them in a sequence and give each a running total: its own quantity plus everything ahead of it. An acknowledgement is covered once the received quantity reaches that total. In the first example the totals are 6 and 10. With 6 received, the March 3 row is covered and the March 17 row stays open, because 6 is less than 10. With 5 received both stay open, and with 10 both drop out, which is what someone chasing deliveries would expect.

A simpler idea is to add up all acknowledged quantities per item and compare that one total. It would catch the shortfall, but it marks every acknowledgement of the item as open, including one whose goods have clearly arrived. Since the result is a list of acknowledgements and not of items, that would swap missing entries for false ones. Linking each implementation part to a particular acknowledgement would be more exact, but the received sum is keyed by PO item only, and whether the data records such a link would still have to be checked. Sharing out by sequence needs nothing beyond what the queries already deal with.

The sequence matters, because it decides which acknowledgement is reported when the goods fall short. The acknowledged ship date is the natural guide: what the vendor promised first probably arrives first. It belongs to the acknowledgement, so adding `AckShipDate` to the grouping key does not split any group that exists today; it only carries the date into memory. An acknowledgement without a date gives no reason to go ahead of a dated one, so it goes last. The acknowledgement id settles equal dates, which keeps the answer the same from one call to the next.

Rows with a null quantity need care. The present test keeps an acknowledgement when the item has no received entry, when the received sum is null, or when its own acknowledged quantity is null. I keep all three as an unconditional yes, evaluated before any running total. A null quantity also should not use up received parts on behalf of the rows behind it, and `Sum` over nullable values skips nulls, so such a row stays listed without pushing its neighbours open.

A zero quantity is a subtler trap. Suppose one acknowledgement covers 10, a later one covers 0, and 6 are received. Today the zero row drops out, since 6 is not less than 0. On the running total alone it would have 10 against it and be reported as open, although nothing is owed on it. I therefore also require its own quantity to be greater than 0 before a shortfall counts. The rule that an item with no receipts keeps all its acknowledgements still applies to it, as it does now.

For an item with one acknowledgement, the running total is simply that acknowledgement's quantity. With 10 acknowledged, 6 received stays open and 10 received drops out, exactly as under the present comparison. The visible difference is confined to items with several acknowledgements, where the list can now contain entries it used to omit. The method keeps its name, parameters and return type, and the forms that create this repository with a data context need no adjustment.

The calculation stays in memory, as the present test already does because it reads the dictionary. Summing the front part of the sequence again for each row is quadratic in the number of acknowledgements per item, but that number is probably a handful, and the form lets the quantities keep whatever numeric type the entities give them. I move the `HasValue` filter ahead of the sharing, so that a row without an acknowledgement id can never claim received parts. `Distinct` is still needed, since one acknowledgement can be open on several items.

The comments need attention as well. The one above the test explains a one-to-one comparison that will no longer hold, so it has to describe the sharing instead. The remark beside `impParts` should say that the sum covers the whole item, because overlooking that is what makes the present comparison go wrong. A summary on the method is worthwhile too, since the ship-date rule affects what callers get back.

Tests should pin the 6 and 4 case at 5, 6 and 10 received, expecting both, only the later, and neither. Further cases should store the later-dated acknowledgement with the lower id, so that date order is distinguished from id order, and cover a missing date, equal dates, a null quantity ahead of a normal one, and the zero quantity behind an open row. A last one should have an acknowledgement complete on one item and short on another, and expect it exactly once.

@@ -3,7 +3,9 @@
  * quantities are not yet matched by implementation parts. One method runs four queries in turn:
  * receivable part categories for the division, summed implementation quantities per PO item,
  * summed acknowledged quantities per acknowledgement and item, then the details of the
- * acknowledgements left over. An empty first or third result returns an empty list early.
+ * acknowledgements left over. What was received for a PO item is shared out over the item's
+ * acknowledgements, earliest acknowledged ship date first, so that no received part counts
+ * towards two of them. An empty first or third result returns an empty list early.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 {
     public partial class EMProjectInstallationRepository : IEMProjectInstallationRepository, IEMObjectRepository<EMProjectInstallationSchedule>
     {
+        /// <summary>
+        /// Lists the acknowledgements of an order or project that still wait for parts.
+        /// </summary>
+        /// <remarks>
+        /// When several acknowledgements cover the same PO item, received parts go to the one with
+        /// the earliest acknowledged ship date first. Undated acknowledgements come last, and equal
+        /// dates are settled by the lower acknowledgement id.
+        /// </remarks>
         public async Task<List<EMVendorAcknowledgement>> EMGetIncompleteAcknowledgements(int corpDivId, bool isOrder, int orderId, int projId)
         {
             // Only active, receivable entries of the "Parts Categories" list count, and names are
@@ -38,6 +48,8 @@
 
             // isOrder chooses whether orderId or projId filters the rows, and the other id is
             // ignored; the summed quantity can come back null, which the later check allows for.
+            // Each sum is the receipt for the whole PO item, not for one acknowledgement, so it
+            // has to be shared out when several acknowledgements cover the item.
             var impParts = await _context.ImplementationParts.AsNoTracking()
                 .Where(i =>
                     isOrder ? i.POItem.ProjectOrderId == orderId : i.POItem.ProjectId == projId
@@ -49,31 +61,56 @@
                 })
                 .ToDictionaryAsync(x => x.POItemID, x => x.Qty);
 
-            // The quantity test runs after ToListAsync because it reads the in-memory dictionary.
-            // An item stays open when it has no received quantity, a null acknowledged quantity,
-            // or less received than acknowledged. For example, 10 acknowledged and 6 received
-            // stays open, while 10 received drops out. Distinct is needed because one
-            // acknowledgement can have several open items.
-            var incompleteAcknowledgementIds = (await _context.ProjectPoitemsAckQty.AsNoTracking()
+            // One row per acknowledgement and PO item. The ship date belongs to the acknowledgement,
+            // so having it in the key splits no group; it only brings the date along for sorting.
+            var acknowledgedItems = await _context.ProjectPoitemsAckQty.AsNoTracking()
                 .Where(i =>
                     (isOrder ? i.PurchaseOrderItem.PurchaseOrder.ProjectOrderId == orderId : i.PurchaseOrderItem.PurchaseOrder.ProjectId == projId) &&
                     receivableTypes.Contains(i.PurchaseOrderItem.PartsCategory.Trim()) &&
                     i.Acknowledgement.PurchaseOrder.Deleted == 0 &&
                     string.IsNullOrEmpty(i.Acknowledgement.PurchaseOrder.RevisedPonumber)
                 )
-                .GroupBy(i => new { i.ProjectPoacknowledgementId, i.ProjectPoitemId })
+                .GroupBy(i => new { i.ProjectPoacknowledgementId, i.ProjectPoitemId, i.Acknowledgement.AckShipDate })
                 .Select(g => new
                 {
                     AcknowledgementID = g.Key.ProjectPoacknowledgementId,
                     POItemID = g.Key.ProjectPoitemId,
+                    AckShipDate = g.Key.AckShipDate,
                     AcknowledgedQty = g.Sum(i => i.AcknowledgedQty)
                 })
-                .ToListAsync())
-                .Where(a => 
-                    (!impParts.TryGetValue(a.POItemID, out var receivedQty) || receivedQty == null) ||
-                    (a.AcknowledgedQty == null ||
-                    receivedQty < a.AcknowledgedQty))
+                .ToListAsync();
+
+            // The sharing runs in memory because it reads the dictionary. An acknowledgement is
+            // covered once the received quantity reaches its own quantity plus all those ahead of
+            // it. For example, with 6 and then 4 acknowledged, 6 received covers only the first,
+            // and 10 received covers both. Distinct is needed because one acknowledgement can have
+            // several open items.
+            var incompleteAcknowledgementIds = acknowledgedItems
                 .Where(a => a.AcknowledgementID.HasValue)
+                .GroupBy(a => a.POItemID)
+                .SelectMany(item =>
+                {
+                    var hasReceipt = impParts.TryGetValue(item.Key, out var receivedQty) && receivedQty != null;
+
+                    var sequence = item
+                        .OrderBy(a => a.AckShipDate == null)
+                        .ThenBy(a => a.AckShipDate)
+                        .ThenBy(a => a.AcknowledgementID.Value)
+                        .ToList();
+
+                    return sequence.Where((a, index) =>
+                    {
+                        // Without a receipt or an acknowledged quantity nothing can be covered.
+                        if (!hasReceipt || a.AcknowledgedQty == null)
+                        {
+                            return true;
+                        }
+
+                        // Sum skips null quantities, and a zero quantity has nothing outstanding.
+                        var claimedQty = sequence.Take(index + 1).Sum(s => s.AcknowledgedQty);
+                        return a.AcknowledgedQty > 0 && receivedQty < claimedQty;
+                    });
+                })
                 .Select(a => a.AcknowledgementID.Value)
                 .Distinct()
                 .ToArray();
